The multiple leadframe load always processes the selected magazine slots from the lowest slot number upward, whatever the operator picked. The selection dialog is even opened with randomising allowed, yet the entry re-sorts the slots afterwards, so no other order can reach the run. For drift and handling studies it is useful to run the magazine highest slot first, or in a shuffled order. The entry should offer a saved processing-order setting (ascending, descending or random) that defaults to today's ascending behaviour. Any non-default order actually used should appear in the run messages so a run can be traced.

Today PrepareLocations fills `_selectedSlots` by walking the dialog rows from 0 to the magazine size minus one and adding `leadframesInMagazine - i` for every row that appears in the selected location strings. After the dialog delegate it calls `_selectedSlots.Sort()`. SetCurrentRepeatNr then indexes that list with `repeatNr - 1`, so repeat 1 is always the lowest slot and the last repeat is always the highest. The order of execution is therefore fixed by that single Sort call and by nothing the operator or the entry can influence.

This is more awkward than it looks. When nested selection is off, the dialog's view model is built with `AllowRandomise = true`. Even if the view model does shuffle the location strings, the loop here ignores their order, because it asks `Any` for each row in ascending row order. The Sort then throws away whatever order was left. Whatever randomising the dialog offers probably only affects cells inside the matrices, not the order of the leadframes themselves.

I want the processing order to be a property of the entry, next to NumberOfSlots and AllowNestedMatrixSelection, with three values: ascending, descending and random. An enum is the natural shape here. A boolean "reverse" would not cover shuffling, and a free-text slot sequence would clash with the dialog, which is already the place where slots are chosen. I will add a small public enum with explicit values 0, 1 and 2 next to the class, and a SlotOrder property that notifies only on a real change, the same way NumberOfSlots does. The default is Ascending, so every existing automation file keeps its current order.

The property is public and read/write, so the XML serializer picks it up. Older files have no such element and deserialize to Ascending. Newly saved files gain one element holding the enum name. I keep the member names stable because they become the stored text. The property editor probably shows it with the other public properties, since SupportEditAction is true, but that still has to be checked in the UI.

The ordering belongs where the Sort is now, right after the dialog delegate and before `_slotNr` is reset. I considered arranging the slots lazily in SetCurrentRepeatNr. That would mean that random orders differ between GetNrOfRepeats, SetCurrentRepeatNr and the postfix fallbacks, which all read the same list. Arranging the list once per selection keeps every consumer consistent. The repeat count and GetNrOfExecutions stay exactly as they are, because only the order changes, not the contents.

The helper first sorts, which keeps Ascending identical to today. For Descending it reverses the sorted list. For Random it runs a Fisher-Yates shuffle over the sorted list with a local `Random`. Starting from a sorted list means the shuffle does not depend on the row-walk order. The `Random` is a local rather than a field, because the class is marked Serializable and a random generator has no business in its state. PrepareLocations runs once per selection, so the time-based seed of a new instance is good enough here. Reproducibility comes from the run message, not from a seed.

For traceability I report the arranged order through SetRunAutomationMessage, in the form "Leadframe slot order Random: 6, 10, 3". I only do this for Descending and Random, and only when at least one slot was selected. An Ascending run, the default, produces exactly the same messages as before, so nothing that watches the message stream sees a change unless the new setting is used. An enum value outside the three known ones, which could only come from hand-edited XML, falls into the default branch. It keeps the sorted order and emits no message.

Take a magazine of 10 and an operator who ticks rows 0, 4 and 7. The loop adds slots 10, 6 and 3. Under the present lines the Sort gives 3, 6, 10, so repeat 1 loads slot 3 and repeat 3 loads slot 10. With SlotOrder Ascending the new lines give the same 3, 6, 10 and no extra message. With Descending they give 10, 6, 3 and the message "Leadframe slot order Descending: 10, 6, 3". Repeat 1 now loads slot 10, and Action, which runs only repeat 1, loads slot 10 instead of slot 3. With Random the list is some permutation such as 6, 10, 3, and the message names exactly that permutation.

The cell postfix methods fall back to `_selectedSlots.FirstOrDefault()` when `_slotNr` is 0. Under Ascending that is still the lowest slot. Under the other orders it becomes the first slot in processing order, which is the slot Action would load first, so the fallback stays consistent with the run. The postfix text itself is built from the slot number, not from the position in the list. So "o:0c:0r:{slot}" and "Leadframe|0|{slot}|" keep meaning the same physical slot regardless of order. SetCurrentActiveCell computes the slot straight from the row and ignores the list entirely, so it is unaffected.

The cancel path does not change. A RunAutomationException thrown inside the delegate escapes the exception filter, and the arranging step after the delegate is then probably never reached, exactly as the Sort was not reached before. If any other dialog failure is swallowed, the helper arranges whatever slots were collected, possibly none. With none it does nothing and reports nothing, and GetNrOfRepeats still returns zero.

Several comments become false and need mending. The file header says PrepareLocations "sorts them". The `_selectedSlots` summary says the list is "kept in ascending order afterwards". The comment in Action says repeat 1 "selects the lowest selected slot". The comment on the dialog delegate mentions "the sort below". The comment before the old Sort says the repeats run from the lowest slot upward. The comment in GetCurrentCellPostfix only mentions the zero case of FirstOrDefault. Each gets reworded so that it holds for all three orders and still states what Ascending does.

A test should pin down that a default-constructed entry has SlotOrder Ascending and that the rows above yield 3, 6, 10 with no order message. With Descending the same selection should yield 10, 6, 3 and SetCurrentRepeatNr(1) should set slot 10. With Random the result should be a permutation of the same three slots with the count unchanged. The message should list them in the order SetCurrentRepeatNr then walks. Another test should round-trip an entry through the XML serializer to check that an old file without the element loads as Ascending and that Descending survives saving and loading. Because the dialogs sit inside PrepareLocations, these tests probably need to drive the arranging step through a test double of the tester and the dialog invocation, which still has to be checked.

Nothing else in the class needs to change. ProcessContainer, Execute and the failure reporting work per slot and do not care in which order the slots arrive. A failed load in a descending or shuffled run still reports the exception and skips the children for that slot only.

@@ -1,7 +1,8 @@
 /*
  * A container entry that repeats its child entries once per operator-selected leadframe magazine
  * slot. PrepareLocations shows the selection dialogs, turns the selected rows into slot numbers
- * and sorts them. GetNrOfRepeats reports how many slots were selected, and SetCurrentRepeatNr
+ * and puts them in the order set by SlotOrder: ascending by default, or descending or shuffled.
+ * GetNrOfRepeats reports how many slots were selected, and SetCurrentRepeatNr
  * picks the slot for each repeat. Execute then loads that slot's leadframe and records the tester
  * position as the start position. A failed load is reported to the remote host and stops the
  * children from running for that slot. With nested matrix selection on, the current slot is
@@ -40,8 +41,12 @@
         private bool _processContainer = true;
         private bool _allowNestedMatrixSelection;
         /// <summary>
-        /// One-based slot numbers, cleared and refilled by PrepareLocations and kept in ascending
-        /// order afterwards.
+        /// Backs SlotOrder; Ascending keeps the lowest-slot-first order.
+        /// </summary>
+        private LeadframeSlotOrder _slotOrder = LeadframeSlotOrder.Ascending;
+        /// <summary>
+        /// One-based slot numbers, cleared and refilled by PrepareLocations and arranged in the
+        /// order given by SlotOrder afterwards.
         /// </summary>
         private readonly List<int> _selectedSlots = new List<int>();
         /// <summary>
@@ -83,6 +88,24 @@
                 // unchanged.
                 _allowNestedMatrixSelection = value;
                 OnPropertyChanged(nameof(AllowNestedMatrixSelection));
+            }
+        }
+
+        /// <summary>
+        /// Order in which the selected slots are processed. Ascending, the default, runs the lowest
+        /// slot first; Descending runs the highest slot first; Random shuffles the slots once per
+        /// selection.
+        /// </summary>
+        public LeadframeSlotOrder SlotOrder
+        {
+            get => _slotOrder;
+            set
+            {
+                if (_slotOrder != value)
+                {
+                    _slotOrder = value;
+                    OnPropertyChanged(nameof(SlotOrder));
+                }
             }
         }
 
@@ -130,7 +153,8 @@
                 return;
             }
 
-            // Repeat numbers are one-based, so 1 selects the lowest selected slot.
+            // Repeat numbers are one-based, so 1 selects the first slot in the chosen order, which
+            // is the lowest selected slot when SlotOrder is Ascending.
             SetCurrentRepeatNr(1);
             Execute(indexedentry, true, false);
         }
@@ -272,7 +296,8 @@
                 return base.GetCurrentCellPostfix();
             }
 
-            // FirstOrDefault yields 0 when no slot is selected.
+            // Without a current slot this falls back to the first slot in processing order, the
+            // lowest slot under Ascending; FirstOrDefault yields 0 when no slot is selected.
             int slot = _slotNr > 0 ? _slotNr : _selectedSlots.FirstOrDefault();
             string cellPostfix = base.GetCurrentCellPostfix();
             // For example, slot 4 appends "o:0c:0r:4" to the base postfix.
@@ -315,6 +340,51 @@
             return (ex as LeadframeMagazineSlotEmptyException) != null;
         }
 
+        /// <summary>
+        /// Puts the selected slots in the processing order given by SlotOrder. For any order other
+        /// than Ascending the resulting order is reported as a run message.
+        /// </summary>
+        private void ArrangeSelectedSlots()
+        {
+            _selectedSlots.Sort();
+
+            bool reordered = false;
+            switch (SlotOrder)
+            {
+                case LeadframeSlotOrder.Descending:
+                    _selectedSlots.Reverse();
+                    reordered = true;
+                    break;
+                case LeadframeSlotOrder.Random:
+                    ShuffleSelectedSlots();
+                    reordered = true;
+                    break;
+                default:
+                    // Ascending, and any value not known to this version, keeps the sorted order.
+                    break;
+            }
+
+            if (reordered && _selectedSlots.Count > 0)
+            {
+                SetRunAutomationMessage(
+                    $"Leadframe slot order {SlotOrder}: {string.Join(", ", _selectedSlots)}");
+            }
+        }
+
+        private void ShuffleSelectedSlots()
+        {
+            // Fisher-Yates shuffle of the sorted list, so every order of the slots is equally
+            // likely.
+            var random = new Random();
+            for (int i = _selectedSlots.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int tmp = _selectedSlots[i];
+                _selectedSlots[i] = _selectedSlots[j];
+                _selectedSlots[j] = tmp;
+            }
+        }
+
         public override List<MatrixLocation> PrepareLocations(bool onlyMatrices = false)
         {
             // Cleared before the dialogs, so an earlier slot does not survive a new selection.
@@ -325,7 +395,7 @@
             _selectedSlots.Clear();
 
             // The dialogs are created and shown inside this delegate passed to Invoke, and the
-            // slot list is filled there before the sort below.
+            // slot list is filled there before it is arranged below.
             WpfControlExtensions.Invoke(() =>
             {
                 try
@@ -384,12 +454,28 @@
                 }
             });
 
-            // Sorting makes the repeats run from the lowest slot upward. Resetting _slotNr leaves
-            // no slot current until SetCurrentRepeatNr or SetCurrentActiveCell sets one.
-            _selectedSlots.Sort();
+            // The slots are sorted and then arranged by SlotOrder; Ascending runs the repeats from
+            // the lowest slot upward. Resetting _slotNr leaves no slot current until
+            // SetCurrentRepeatNr or SetCurrentActiveCell sets one.
+            ArrangeSelectedSlots();
             _slotNr = 0;
 
             return base.PrepareLocations(onlyMatrices);
         }
+    }
+
+    /// <summary>
+    /// Order in which a LeadframeLoadMultipleEntry processes the selected magazine slots.
+    /// </summary>
+    public enum LeadframeSlotOrder
+    {
+        /// <summary>Lowest slot number first.</summary>
+        Ascending = 0,
+
+        /// <summary>Highest slot number first.</summary>
+        Descending = 1,
+
+        /// <summary>Slots shuffled once per selection.</summary>
+        Random = 2,
     }
 }
